The encoder column always shows counts in decimal, but presets for the counters are entered in hex. Checking a count against a preset, or typing a count back in as a preset, means converting by hand, and negative counts are awkward to convert. Please add an option on the form to show the encoder counts in hex. Leave it off by default so the current display stays the same.

Today the polling loop in RunMonitor reads each channel's count with ReadEncoder into the shared encoderValue. It writes that count into the channel's text box with a plain encoderValue.ToString(), so the count always appears as a signed decimal. As far as I know, the preset entry on this form probably takes hex. So after setting a preset, the user sees a different notation in the encoder column and has to convert in their head. With negative counts this is worse: the decimal "-20" does not look anything like the eight-digit pattern a 32-bit hex preset would use.

I want a checkbox that chooses the display format, and RunMonitor checks it on every pass. I won't add it inside InitializeComponent. That method is marked as designer territory, and a new control there would touch the construction list, the property block and the Controls.Add list. Instead I'll create the checkbox in the constructor right after InitializeComponent(). There I set its location, name, size, tab index and text, then add it to Controls. That keeps the whole feature to the field declaration, the constructor and the one display line. The spot at (468, 35) is free: it sits to the right of the Set Channel Mode button and above the firmware row. I considered adding a CheckStateChanged handler to redraw at once, but it isn't needed. The loop repaints every pass, so a toggle shows up within about one sleep interval.

For the format I use "X8", not "X". The count is an int, so X8 always gives the full 32-bit two's-complement pattern in eight uppercase digits. Positive and negative counts then line up, and a negative count shows exactly as its hex pattern would be typed. For example, a count of 18 shows "18" now and "00000012" with hex on. A count of -20 shows "-20" now and "FFFFFFEC" with hex on. int.MinValue would show "80000000". The checkbox starts unchecked, and the else branch keeps the exact ToString() call, so the display is unchanged unless the user opts in.

Nothing else needs to change. The frequency, Z_Index, latch and enable columns stay decimal, because they are flags or a float, not counter values. The setting is display only: it sends nothing to the module and does not affect slotIndex or any library call. Before Init the loop does not run at all, so toggling the box then has no visible effect until monitoring starts. That seems right. Program creates the form with new Form1(), and the constructor still takes no arguments, so that call is unaffected.

A test should check three things. With the box unchecked, the encoder text for a given count is identical to today's output. With it checked, 0, 18, -20 and int.MinValue give "00000000", "00000012", "FFFFFFEC" and "80000000". Unchecking it again goes back to decimal on the next pass.

@@ -91,6 +91,11 @@
         private System.Windows.Forms.CheckBox ckLatch1;
         private System.Windows.Forms.CheckBox ckLatch0;
         private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// When checked, RunMonitor shows encoder counts as eight hex digits, the same form the
+        /// preset boxes take, so a count read back can be compared with or typed into a preset.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ckHexEncoder;
 
 		public Form1()
 		{
@@ -98,6 +103,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Created outside the designer code so the generated layout stays untouched.
+			// Unchecked by default, so counts show in decimal as before.
+			ckHexEncoder = new System.Windows.Forms.CheckBox();
+			ckHexEncoder.Location = new System.Drawing.Point(468, 35);
+			ckHexEncoder.Name = "ckHexEncoder";
+			ckHexEncoder.Size = new System.Drawing.Size(129, 24);
+			ckHexEncoder.TabIndex = 193;
+			ckHexEncoder.Text = "Encoder in Hex";
+			this.Controls.Add(ckHexEncoder);
 		}
 
 		/// <summary>
@@ -300,7 +315,12 @@
                     // The ref locals are shared across channels, so each value shown is whatever
                     // the latest call left in them.
                     pac8093W.ReadEncoder(slotIndex, i, ref encoderValue);
-                    txtCH[i].Text = encoderValue.ToString();
+                    // In hex mode X8 gives the full 32-bit pattern, so -20 shows as "FFFFFFEC"
+                    // rather than "-20", matching what a hex preset would hold.
+                    if (ckHexEncoder.Checked)
+                        txtCH[i].Text = encoderValue.ToString("X8");
+                    else
+                        txtCH[i].Text = encoderValue.ToString();
                     pac8093W.ReadIndex(slotIndex, i, ref indexValue);
                     txtZ[i].Text = indexValue.ToString();
                     // One call fills two outputs: the latched value goes to the Latched_Z column
